Repairing the lab terminal has no safeguards of its own. A second call to Repair while a repair is running charges the electro again and starts a second repair loop, so completion runs twice. It also starts on a terminal that is not broken, or with too little electro. A zero-cost repair divides by zero. Once a repair starts it cannot be stopped, and fixing the terminal from debug tools or tests leaves it running. Repairs should start only when sensible, be cancellable with a refund for the unfinished part, and end cleanly when the terminal is fixed another way.

Today Repair does four things unconditionally. It stamps repairStartTime with GameManager.GameTime, computes repairFinishTime from TimeSettings.RepairFactor and repairElectroCost, subtracts the cost from GameManager.ElectroContainer.ResourcesCount, sets isRepairing and starts RepairRoutine by name. Nothing in it asks whether the terminal is broken, whether a repair is already running or whether the electro is there. The world-space canvas checks IsBroken and the electro amount before it calls Repair, so the normal tap path is fine. Every other path relies on the caller being careful.

A double call shows the damage. Two calls in a row subtract the cost twice, reset both times and start a second RepairRoutine beside the first. Both loops run the progress check right after their yield. On the frame the progress reaches 1, the first routine clears isRepairing, fixes the terminal and plays the sound. The second one is already inside its loop body, so it also computes a progress of at least 1 and runs the whole completion block again: a second sound, a second canvas update and a second achievement unlock. I want Repair to refuse in that case and tell the caller so. It will return a bool. The canvas calls it as a statement, and it still compiles when the method returns a value.

I want the decision in one readable place, so I expose it as a property named CanRepair. It is true when IsBroken is true, isRepairing is false and ResourcesCount is at least repairElectroCost. That is the comparison the canvas already makes, plus the isRepairing check, so the UI can switch to the property later without any change in behaviour. I keep the full getter style the other properties use rather than an expression body.

The second gap is cancellation. A repair locks in its electro and its light state until GameTime passes the finish time, and nothing can undo a mistaken tap. I add a public CancelRepair that also returns a bool: false when no repair is running, true when it stops one. The refund is the unused share of the cost, rounded down with Mathf.FloorToInt so the player never gets back more than they paid. For example, with start 0, finish 40 and GameTime 10, progress is 0.25. With a cost of 40 that gives a refund of 30. Cancelling on the same frame as the start gives the whole cost back, and cancelling on the last frame gives 0. I compute the progress fresh from GameTime at the moment of cancelling rather than reading repairProgress, which is only as fresh as the last end-of-frame pass.

Cancelling leaves the terminal broken. That is the honest result, because the repair never finished. IsBroken is not touched, so the terminal stays registered with BreakManager and the plants are not hidden a second time. SetContainerLight then skips the repairing branch, because isRepairing is false, and shows the broken clip. I also invoke ApplicationEvents.OnWorldSpaceCanvasUpdate, as the completion path does, so the canvas drops its progress bar and offers the repair again.

Stopping a repair needs to happen in two places, so I put it in a small private StopRepair. It stops the "RepairRoutine" coroutine by the same string name it was started with, clears isRepairing and resets repairProgress to 0. I leave repairStartTime and repairFinishTime alone. Both are saved as they are, and with isRepairing false, Start will not resume a routine from them. That keeps the stored format and its meaning exactly as they are.

The second caller of StopRepair is the IsBroken setter. Debug buttons and tests set IsBroken directly, and a test flips it from true to false. If that happens while a repair is running, the routine currently keeps looping and later plays the completion sound, unlocks the achievement and sets SymmetryLevel to 0 on a terminal that was fixed long before. In the false branch, after RemoveBrokenIDamagable, I stop a running repair. The electro is not refunded there, because the terminal did get fixed. The setter already ends with SetContainerLight, so the light follows the new state.

That hook must not fire from inside the routine's own completion. It does not, because the completion block clears isRepairing before it sets IsBroken to false, so the setter sees no running repair. The existing comment there explains this order only in terms of the light clip. I extend it to say the order also keeps the setter from stopping the routine it is called from. Without that note, someone could swap the two lines and quietly break completion.

The third weakness is the progress formula, (100 - curDiff*100/diff)/100. It equals 1 - curDiff/diff but takes the long way round, and it has no guard for a zero or negative span. With repairElectroCost at 0, diff is 0. On a frame where GameTime has not moved past the start, curDiff is also 0, so the result is 0 divided by 0, which is NaN. NaN fails the >= 1 test, so that frame does not finish. The routine yields once right after Repair, at the end of the same frame, so GameTime has probably not moved yet. Once GameTime moves on, curDiff turns negative, the division gives negative infinity, the progress becomes positive infinity and the repair finishes. The canvas then probably gets infinite fill values fed to it.

I move the formula into a private CalculateRepairProgress. It returns 1 when the span is not positive, so a free repair simply finishes on its first check. Otherwise it returns Mathf.Clamp01(1 - curDiff / diff). The example from the old comment still holds: start 0, finish 40 and GameTime 10 give 0.25. The comment moves with the formula. Clamping changes one visible value. On the finishing frame, repairProgress used to overshoot slightly, for instance to about 1.02 when GameTime has stepped past the finish, and now it is exactly 1. The >= 1 completion test behaves the same, and a fill amount cannot tell the difference. The clamp also keeps progress at 0 rather than negative if a loaded GameTime were ever behind the saved start.

I considered letting Repair go ahead and letting ResourcesCount go negative, leaving the checks to callers as now. That leaves the double charge and the double completion possible for every caller other than the canvas, so the guard belongs in this class. I also considered making cancellation fix the terminal or refund nothing. Neither fits a repair that was paid for but never done.

Most of the rest stays as it is. Start still loads IsBroken, SymmetryLevel, isRepairing and both times in the same order, and it still resumes the routine directly, not through Repair, so a loaded repair is not charged again or refused. HandleSaveData writes the same five fields. The light priority in SetContainerLight is unchanged. The class header comment does need updating: it says a repair spends electro and finishes at a time proportional to the cost. I expand it to state when a repair may start and what cancelling does, so it stays true.

Tests should pin down several cases. Repair on a working terminal returns false and spends nothing. A second Repair during a running one returns false, and the electro drops only once. Repair with too little electro is refused. CancelRepair a quarter of the way through a 40-cost repair refunds 30, leaves IsBroken true and isRepairing false, and no completion happens later. CancelRepair with no repair running returns false. Setting IsBroken to false mid-repair stops the routine without a refund or an achievement. The existing device test, which breaks the terminal, waits out RepairFactor times the cost plus 2 and expects it fixed and idle, should still pass when enough electro is available.

@@ -1,8 +1,10 @@
 /*
  * Tracks the lab terminal's broken, repair and power state and shows it through a light animation.
  * A symmetry level of 1 or more breaks it, which registers it with BreakManager and withers the
- * lab plants. A repair spends electro and finishes when GameManager.GameTime reaches a finish time
- * proportional to the cost. Power state arrives through ApplicationEvents.OnNoPower, and state is
+ * lab plants. A repair starts only on a broken, idle terminal with enough electro, spends the
+ * electro and finishes when GameManager.GameTime reaches a finish time proportional to the cost.
+ * A running repair can be cancelled, which returns the electro for the part not yet done and
+ * leaves the terminal broken. Power state arrives through ApplicationEvents.OnNoPower, and state is
  * loaded in Start and written to the save data on OnSave.
  */
 using System.Collections;
@@ -52,6 +54,12 @@
             else
             {
                 BreakManager.RemoveBrokenIDamagable(this);
+                // Fixing the terminal from outside a repair (debug tools, tests) ends a running
+                // repair too, so it cannot finish later and replay its completion.
+                if (isRepairing)
+                {
+                    StopRepair();
+                }
             }
             // Both branches refresh the light so that it follows the new state.
             SetContainerLight();
@@ -80,6 +88,18 @@
         get
         {
             return repairFinishTime;
+        }
+    }
+
+    /// <summary>
+    /// True when the terminal is broken, no repair runs and the electro covers the cost.
+    /// </summary>
+    public bool CanRepair
+    {
+        get
+        {
+            return IsBroken && !isRepairing
+                && GameManager.ElectroContainer.ResourcesCount >= repairElectroCost;
         }
     }
 
@@ -149,14 +169,47 @@
         }
     }
 
-    public void Repair()
-    {
+    public bool Repair()
+    {
+        // Refuses when the terminal is not broken, a repair already runs or the electro is short,
+        // so a second call cannot charge twice or start a second RepairRoutine.
+        if (!CanRepair)
+        {
+            return false;
+        }
         Debug.Log("repair");
         repairStartTime = GameManager.GameTime;
         repairFinishTime = repairStartTime + TimeSettings.RepairFactor * repairElectroCost;
         GameManager.ElectroContainer.ResourcesCount -= repairElectroCost;
         isRepairing = true;
         StartCoroutine("RepairRoutine");
+        return true;
+    }
+
+    /// <summary>
+    /// Stops a running repair and returns the electro for the part not yet done, rounded down.
+    /// The terminal stays broken. Returns false when no repair runs.
+    /// </summary>
+    public bool CancelRepair()
+    {
+        if (!isRepairing)
+        {
+            return false;
+        }
+        int refund = Mathf.FloorToInt(repairElectroCost * (1 - CalculateRepairProgress()));
+        Debug.Log("repair cancelled, refund " + refund);
+        StopRepair();
+        GameManager.ElectroContainer.ResourcesCount += refund;
+        SetContainerLight();
+        ApplicationEvents.OnWorldSpaceCanvasUpdate.Invoke();
+        return true;
+    }
+
+    private void StopRepair()
+    {
+        StopCoroutine("RepairRoutine");
+        isRepairing = false;
+        repairProgress = 0;
     }
 
     private IEnumerator RepairRoutine()
@@ -166,16 +219,13 @@
         while (isRepairing)
         {
             yield return new WaitForEndOfFrame();
-            float diff = repairFinishTime - repairStartTime;
-            float curDiff = repairFinishTime - GameManager.GameTime;
-            // Same as 1 - remaining / total; with start 0, finish 40 and GameTime 10 it gives
-            // 0.25.
-            repairProgress = (100 - curDiff*100/diff)/100;
+            repairProgress = CalculateRepairProgress();
           
             if (repairProgress >= 1)
             {
                 // isRepairing is cleared before IsBroken, so the setter's light refresh falls
-                // through to the no-power or working clip.
+                // through to the no-power or working clip, and the setter does not stop this
+                // routine as it would for a fix from outside.
                 isRepairing = false;
                 IsBroken = false;
                 SymmetryLevel = 0;
@@ -186,4 +236,18 @@
         }
     }
 
+    private float CalculateRepairProgress()
+    {
+        float diff = repairFinishTime - repairStartTime;
+        if (diff <= 0)
+        {
+            // A repair that costs nothing has no duration and counts as done at once.
+            return 1;
+        }
+        float curDiff = repairFinishTime - GameManager.GameTime;
+        // 1 - remaining / total, kept within 0..1; with start 0, finish 40 and GameTime 10 it
+        // gives 0.25.
+        return Mathf.Clamp01(1 - curDiff / diff);
+    }
+
 }
